ResetPower can leave the "Pet" entry behind on heroes. It works from the formation as it stands at the moment of the call, so if the pet has been taken out since the power was calculated, nothing is cleared at all. If a hero has been swapped out, that hero keeps the entry. Those heroes then still look as if they fight with a pet they no longer have. After a reset, no hero should carry a pet entry, whatever happened to the formation in between. Existing callers must keep working without changes.

The "Pet" key in a hero's passHotData is a temporary mark. CalPetPower puts it there for a formation, and ResetPower is meant to take it away again. The two do not agree on which heroes to clean. CalPetPower begins by walking HeroManager.GetList() and dropping the key from every hero it finds. ResetPower instead fetches the formation for the given type and only touches the heroes in its list, and it does that only when petList.Count is above zero.

The cause is that ResetPower reads the formation as it is now, while the marks describe the formation as it was when CalPetPower last ran. Nothing ties those two moments together. The program's formation panels call CalPetPower and ResetPower with the same type, and a formation panel is probably exactly where the player moves pets and heroes around between the two calls. So the guard on petList and the loop over the list both depend on data that may already have changed.

Take a formation with heroes 11, 12 and 13 and pet 501. After CalPetPower all three probably carry "501". The player removes the pet, so petList.Count is 0. Under the present lines ResetPower fails its first condition and returns, and all three heroes keep "501". With the new lines the formation is not consulted, every hero in the list loses the key, and none of the three carries it afterwards.

The second case is quieter. Keep the pet, but replace hero 13 with hero 14 before the reset. Today the condition passes and the loop visits 11, 12 and 14, so 13 stays marked with "501" although it is no longer in the team. Clearing over the full hero list removes the key from 13 as well, and for 14 the removal has nothing to do. When the formation has not changed at all, heroes 11, 12 and 13 end up without the key both before and after, so the ordinary path gives the same result for them.

I considered remembering which heroes were marked and clearing only those. That would need static state that has to stay right across repeated calculations and reloads of the hero list, which is a lot for one key. Only dropping the petList condition would fix the first case but not the second. CalPetPower already treats the whole hero list as the right scope for cleaning, so I move that walk into a private ClearPetPower and let both methods use it. That way the two can't drift apart again.

There is one wider effect to accept. ResetPower for one type now also clears marks left by a calculation for another type. I think that is correct, because CalPetPower wipes every hero before it marks any, so the marks never belong to more than the latest calculation. Still, HotFormationHandler also calls ResetPower, and it has to be checked that it does not rely on marks from a different formation surviving. The type parameter no longer influences the result, but I keep it so that every existing call compiles, and its doc comment says so.

The helper keeps the tolerance of the old walk: a null list ends it, an empty list makes the loop do nothing, and null entries are skipped. I leave out the ContainsKey test, since ResetPower already calls Remove on passHotData without it and removing an absent key is harmless. In CalPetPower the clearing stays at the same point, after the formation is fetched and before the pet is looked at, so its outcome does not change. The header comment and the summary on ResetPower both describe the narrower clearing, so they need to be rewritten too.

A test should mark a formation, empty its petList, call ResetPower and check that no hero has the "Pet" key. A second should swap one hero out between the two calls and check the one that left. A third should reset an unchanged formation, and it should also check that other keys in passHotData survive, because only "Pet" may go. I also assume GetList covers every hero that GetInfoByUid can return, which is probably so but deserves a look.

@@ -4,8 +4,8 @@
  * sources: level-scaled base and growth values, flat bonuses for the current advance phase, skin
  * attributes, and dependent pets' stats scaled by a ratio. AddPetAttr, GetPetProDes and
  * GetDependentsAttr all build on it. GetDependentsAttr calls it with dependents turned off, so a
- * dependent's own dependents never add anything. CalPetPower strips the "Pet" key from every hero
- * before setting it again; ResetPower strips it only from heroes in the formation.
+ * dependent's own dependents never add anything. CalPetPower and ResetPower both strip the "Pet"
+ * key from every hero; CalPetPower then sets it again for heroes in the formation.
  */
 using Qingame.Collections;
 using System;
@@ -226,25 +226,32 @@
         }
 
         /// <summary>
+        /// 清空所有英雄的宠物战力标记
+        /// </summary>
+        private static void ClearPetPower()
+        {
+            var heros = HeroManager.GetList();
+            if (heros == null)
+            {
+                return;
+            }
+            for (int i = 0; i < heros.Count; i++)
+            {
+                if (heros[i] != null)
+                {
+                    heros[i].passHotData.Remove("Pet");
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算宠物战力 阵容属性增加
         /// </summary>
         public static void CalPetPower(int type)
         {
             FightSettingInfo fightingInfo = FightManager.formationHandler.GetFormation(type);
             //先清空英雄战力
-            var heros = HeroManager.GetList();
-            if (heros != null && heros.Count > 0)
-            {
-                for(int i = 0; i < heros.Count; i++)
-                {
-                    var hero = heros[i];
-                    if(hero != null)
-                    {
-                        if (hero.passHotData.ContainsKey("Pet"))
-                            hero.passHotData.Remove("Pet");
-                    }
-                }
-            }
+            ClearPetPower();
 
             //获取宠物战力
             if (fightingInfo != null && (fightingInfo.petList.Count > 0))
@@ -267,26 +274,13 @@
         }
 
         /// <summary>
-        /// Unlike CalPetPower, this clears only heroes listed in the formation, and only when the
-        /// formation has at least one pet.
-        /// </summary>
+        /// Clears every hero, not just the formation's: its pets and heroes may have changed since
+        /// CalPetPower tagged them.
+        /// </summary>
+        /// <param name="type">Kept for callers; the result does not depend on it.</param>
         public static void ResetPower(int type)
         {
-            FightSettingInfo fightingInfo = FightManager.formationHandler.GetFormation(type);
-            if (fightingInfo != null && (fightingInfo.petList.Count > 0))
-            {
-                if ((fightingInfo.list != null) && (fightingInfo.list.Count > 0))
-                {
-                    for (int k = 0; k < fightingInfo.list.Count; k++)
-                    {
-                        var hero = HeroManager.GetInfoByUid(fightingInfo.list[k].uid);
-                        if (hero != null)
-                        {
-                            hero.passHotData.Remove("Pet");
-                        }
-                    }
-                }
-            }
+            ClearPetPower();
         }
     }
 }
